The decoders read only the first message in a buffer and silently ignore whatever follows, so a caller whose buffer holds one message plus the start of the next has no way to tell where the first one ended. Both request and response decoding should also report how many bytes the decoded message occupied.

Today `DecodeRequest` and `DecodeResponse` run `Asn1Decoder.GenASN1DERDecoding` on the whole buffer to unwrap the outer sequence. The bytes after that sequence land in `remaining`, but the field reads then restart from `contents`, so `remaining` is overwritten and its length is lost. The comment says as much: bytes after the outer sequence are not looked at. That is fine when each buffer holds exactly one message. A stream reader is different. The device stub and the back-end test read from a connection and slice a buffer, and such a reader can easily hold one full message followed by part of the next. Right now it cannot learn how many bytes to drop before decoding again.

The decoder already knows the answer. Right after the outer sequence is unwrapped, the consumed length is `toDecode.Length` minus the length of `remaining`, or the whole buffer if `remaining` is null. I add an overload of each decode method that returns this count through an `out int consumed` parameter. The existing one-argument methods become thin wrappers that throw the count away, so existing callers compile and behave as before. I don't want callers re-encoding the decoded message to measure its size. DER re-encoding would probably give the same length, but that ties the caller to the encoder, and it doubles the work.

I assign `consumed` inside the `else` branch, after the sequence check has passed, and not straight after the decode call. That way the null and truncated buffer cases still reach the existing `ArgumentException` with unchanged behaviour. On the throwing path the out value never reaches the caller, so it does not need to be set. The misleading comment above the outer decode is reworded. The inner field reads and the encoders stay as they are, so the wire format does not change.

Take the request `r1` with single-byte integer encodings. Its three elements probably total ten bytes, so the whole message is twelve bytes. Suppose a buffer holds that message followed by another twelve-byte request. Today `DecodeRequest` returns the first request and nothing else. With the overload it returns the same request and sets `consumed` to 12, so the second message starts at offset 12. A test should encode two requests back to back, decode with the overload, and check that `consumed` equals the first encoding's length and that decoding from that offset yields the second request. The same check should be run for a response.

@@ -28,13 +28,23 @@
 
         public static Asn1RequestMessage DecodeRequest(byte[] toDecode)
         {
+            int consumed;
+            return DecodeRequest(toDecode, out consumed);
+        }
+
+        /// <summary>
+        /// Also reports through consumed how many bytes of toDecode the request occupied, so a
+        /// caller holding several back-to-back messages can find where the next one starts.
+        /// </summary>
+        public static Asn1RequestMessage DecodeRequest(byte[] toDecode, out int consumed)
+        {
             Asn1RequestMessage rq = new Asn1RequestMessage();
 
             Asn1DataType containedType = Asn1DataType.Null;
             byte[] contents = null;
 
-            // Only the first element of the buffer is taken; any bytes after the outer sequence
-            // are not looked at.
+            // Only the first element of the buffer is decoded; bytes after the outer sequence are
+            // left alone, and consumed counts the bytes up to the end of that sequence.
             byte[] remaining = Asn1Decoder.GenASN1DERDecoding(toDecode, ref containedType, ref contents);
             // A buffer that is not a whole sequence, e.g. a request not yet fully received, is
             // refused with an ArgumentException.
@@ -44,6 +54,7 @@
             }
             else
             {
+                consumed = toDecode.Length - (remaining == null ? 0 : remaining.Length);
                 // The same locals are reused for every field read, so each read overwrites the
                 // previous value.
                 int number = 0;
@@ -93,6 +104,15 @@
 
         public static Asn1ResponseMessage DecodeResponse(byte[] toDecode)
         {
+            int consumed;
+            return DecodeResponse(toDecode, out consumed);
+        }
+
+        /// <summary>
+        /// Also reports through consumed how many bytes of toDecode the response occupied.
+        /// </summary>
+        public static Asn1ResponseMessage DecodeResponse(byte[] toDecode, out int consumed)
+        {
             Asn1ResponseMessage rs = new Asn1ResponseMessage();
 
             Asn1DataType containedType = Asn1DataType.Null;
@@ -106,6 +126,7 @@
             }
             else
             {
+                consumed = toDecode.Length - (remaining == null ? 0 : remaining.Length);
                 // top-level tag group
                 int number = 0;
                 string text = String.Empty;
